A skill source with stray leading or trailing whitespace is treated as unknown, so a padded life or story skill counts as usable in battle, and other padded sources get the wrong panel group and segment start. These lookups should ignore surrounding whitespace; validation should keep rejecting padded values.

IsBattleUsable, PanelGroup and SegmentBase all compare the raw source string. IsBattleUsable asks whether NonBattle contains the source, with null turned into an empty string, and the other two switch on it directly. A code with one extra space equals none of the constants, so each method quietly gives its answer for an unknown source. For battle use that answer is the permissive one: the summary says life and story skills are excluded, yet a padded one gets through. SkillMetadataRegistry fills PanelGroup and BattleUsable straight from m.SourceType, so the mistake reaches the registered skill unless something earlier rejects the entry, which still has to be checked.

I want one small private helper that turns null into an empty string and trims the ends, used by all three lookups so that they agree about the same input. Trimming only in IsBattleUsable would block the skill but leave its segment wrong. Making every unrecognised source unusable in battle would also close the gap, but it changes the result for sources that are simply new, and that is a separate policy decision. IsValid stays exact on purpose: padding is still a data mistake worth flagging, and other code probably compares the raw string. Its comment should say so, because the difference from the lookups would otherwise look accidental.

Take "生活技能 " with a trailing space. Today IsBattleUsable returns true, because the padded string is not in the set; with trimming it returns false, as for the clean code. "法宝技能 " falls to the last arm of PanelGroup today and gives Panel_技能; it then gives Panel_法宝. " 召唤兽技能" misses its arm in SegmentBase today and then yields 11001.

Trim without arguments removes all Unicode whitespace, including the full-width space that is easy to type among Chinese text. Whitespace inside a code is left alone, so such a string remains unknown. Null, empty and clean codes get the results they get now, and a string of only spaces becomes empty and still takes the fallback. Tests should pin the three padded examples, a full-width space, null for each lookup, and IsValid returning false for a padded code.

@@ -67,15 +67,22 @@
 
     /// <summary>
     /// Null and empty count as valid, so an entry with no source passes. Any other string must
-    /// match one of the sixteen codes exactly.
+    /// match one of the sixteen codes exactly; a code padded with whitespace fails here, although
+    /// the lookups below ignore the padding.
     /// </summary>
     public static bool IsValid(string v) => string.IsNullOrEmpty(v) || All.Contains(v);
 
-    /// <summary>技能来源是否可在战斗中使用（生活/剧情技能除外）。</summary>
-    public static bool IsBattleUsable(string source) => !NonBattle.Contains(source ?? string.Empty);
+    /// <summary>
+    /// Strips surrounding whitespace (full-width spaces included) so that a padded code is looked
+    /// up as the code itself and not as an unknown source. Null becomes empty.
+    /// </summary>
+    private static string Normalize(string source) => (source ?? string.Empty).Trim();
 
-    /// <summary>source 的"技能面板"展示组键（panel_*），未知 source 也归入技能面板组。</summary>
-    public static string PanelGroup(string source) => source switch
+    /// <summary>技能来源是否可在战斗中使用（生活/剧情技能除外），忽略首尾空白。</summary>
+    public static bool IsBattleUsable(string source) => !NonBattle.Contains(Normalize(source));
+
+    /// <summary>source 的"技能面板"展示组键（panel_*），忽略首尾空白，未知 source 也归入技能面板组。</summary>
+    public static string PanelGroup(string source) => Normalize(source) switch
     {
         人物装备特技 => Panel_特技,
         法宝技能 => Panel_法宝,
@@ -84,8 +91,8 @@
         _ => Panel_技能,
     };
 
-    /// <summary>段起始值（如 召唤兽技能 → 11001）。</summary>
-    public static int SegmentBase(string source) => source switch
+    /// <summary>段起始值（如 召唤兽技能 → 11001），忽略首尾空白。</summary>
+    public static int SegmentBase(string source) => Normalize(source) switch
     {
         召唤兽技能 => 11001,
         内丹 => 12001,
